When an attached item is read, the reader handed to the item parser is never closed before the outer reader carries on. The outer position therefore depends on how far that parser happened to read. If it stops early, the rest of the item can be taken for content of the attachment. Whatever the item kind, the outer reader should be at the end of the item element before anything else is read from it, including when parsing fails. The ten item kinds should follow one rule, with no per-kind state kept on the pooled instance. Fully read items must give the same results.

Every item case does the same three things. It fetches a reader from the pool into a field, assigns `attachment.Item` from `CreateAndRead(reader.ReadSubtree())`, and then calls `SkipAttributesOfElement` with the element name. Only the reader class, the factory method and the name differ. The subtree reader is created inline as an argument, so this method keeps no reference to it and cannot close it.

That matters because of how `XmlReader.ReadSubtree` works. The subtree reader is a window onto the same underlying reader, not a copy. The platform documentation says the original should not be used until the new reader has been closed, and closing it is what brings the original to the end of the subtree. Today the original is used straight away, by `SkipAttributesOfElement`, with nothing here guaranteeing that the window is finished.

Take `<Contact><Subject>A</Subject><Body>B</Body></Contact>` and suppose the contact reader returns once it has seen the end of Subject. Under the present lines the outer reader is still on `</Subject>`, inside the contact, when `SkipAttributesOfElement(reader, "Contact")` runs. Under the new lines the subtree reader closes first, which takes the outer reader past Body to `</Contact>`, and only then does the skip run. The skip starts from a known place.

Now take the same contact read to the end. A subtree reader that reports the end of its input leaves the outer reader on `</Contact>`, and closing it then moves nothing. The skip sees the same node as it does today and `attachment.Item` gets the same contact. That is probably the usual case, since a reader normally loops until its input runs out, and it is why this can be tightened without altering ordinary results.

One might argue that `SkipAttributesOfElement` already covers an early stop, since it receives the element name and probably moves forward to the matching end. I don't want to lean on that. A name is a weak marker here, because items nest: a Message can carry an attachment that wraps another Message. If the outer message's reader stopped short, a search by name could settle on the inner end tag. Closing the subtree works by depth, so it can't confuse the two. How the skip behaves exactly still has to be checked, but the new order only gives it a better starting point.

The smallest fix would be a `using` block in each of the ten cases. That would work, but it turns three repeated lines into five and leaves ten places where the next item kind can get the order wrong. The sequence is a single rule, so I want it in one method, `ReadItemElement`, which opens the subtree, runs the kind's own reader, closes the subtree, skips and returns the item. A case then says only which reader handles it.

I considered a table from element name to reader, which would drop the switch entirely. The factories don't line up, though: some classes offer `GetOrCreate` and others `GetInstance`, and each returns its own type. A table would also need one common result type for values that today are converted where they are assigned to `attachment.Item`. Keeping the switch with a generic helper avoids that. `TItem` is inferred from each reader's `CreateAndRead`, so each assignment compiles with the same conversion as now.

I pass a lambda and not a ready-made item reader for the same reason. The helper needs no assumption about a base class shared by these readers; it only needs something that turns an `XmlReader` into an item. The calls inside the lambdas are the existing ones, with the same factories and the same pool names. The pool lookup moves to just after `ReadSubtree` instead of just before it, which makes no difference to parsing, because opening a subtree reader doesn't advance the outer one.

The ten reader fields can go as part of this. Each is assigned and then used on the very next line, so it acts as a local that outlives its use. Callers fetch this reader from a pool as `ItemTypeReader.GetInstance("ItemAttachment")`, so a nested attachment probably runs through the same instance while the outer one is still being read, overwriting those fields on the way. That does no harm at present, because no case returns to a field after its read, but it is state that has to be reasoned about for no benefit. The comment on the fields says only the kinds actually met create a reader; that stays true, because the lookup sits inside the lambda. `attachmentReader` stays as it is.

Inside the helper the element name has to be captured before anything is read, since the outer reader's `LocalName` changes as the subtree advances. At that moment it equals the case label, because the switch has just matched on it, so the skip receives exactly the string it receives today. A prefixed element such as `t:Task` still gives `Task`, since both the switch and the helper use the local name.

An empty element such as `<Item/>` deserves a thought. It has no end tag, so closing the subtree leaves the outer reader on the `Item` element itself, which is also where a complete read leaves it. The skip therefore gets the same input as now. If one of the item readers already closes what it is given, the second close does nothing.

Failure is where a caller could see a difference. If an item reader throws, `using` still closes the subtree, so the outer reader moves to the end of that element before the exception leaves, whereas today it stays where parsing stopped. The original exception propagates, unless the remainder of the element is itself malformed, in which case the XML error met while closing replaces it. I accept that, as the document is unusable either way. Also, `attachment.Item` is now set after the skip and not before it, which shows only if the skip itself throws.

Tests should pin the position as well as the result. An attachment holding a contact followed by a sibling element should yield the contact and still read the sibling, including when the contact has trailing children its reader ignores. A Message wrapping an attached Message should keep the two apart. An empty `<Item/>` should finish without consuming what follows. Two item elements in one attachment should still keep the last. One sample per kind would confirm that all ten names still reach the same readers.

@@ -15,20 +15,6 @@
         /// one of the item kinds below.
         /// </summary>
         private AttachmentReader attachmentReader;
-        /// <summary>
-        /// The item reader fields are reassigned from the pool inside their cases, so only the item
-        /// kinds actually met create a reader.
-        /// </summary>
-        private MeetingMessageReader meetingMessageReader;
-        private AppointmentReader appointmentReader;
-        private CalendarItemReader2 calendarItemReader;
-        private ContactReader contactReader;
-        private ItemInfoDeserializer itemReader;
-        private MeetingProposalReader meetingProposalReader;
-        private MeetingRequestReader meetingRequestReader;
-        private MessageReader messageReader;
-        private ConversationReader2 conversationReader;
-        private TaskReader taskReader;
         public ItemTypeReader(string elementName) : base(elementName) {
             attachmentReader = AttachmentReader.GetOrCreate(null);
         }
@@ -56,64 +42,52 @@
                     // than one item element, the one read last is kept.
                     switch (reader.LocalName) {
                         case "MeetingMessage":
-                            meetingMessageReader = MeetingMessageReader.GetOrCreate("MeetingMessage");
-                            attachment.Item = meetingMessageReader.CreateAndRead(reader.ReadSubtree());
-                            SkipAttributesOfElement(reader, "MeetingMessage");
+                            attachment.Item = ReadItemElement(reader, content =>
+                                MeetingMessageReader.GetOrCreate("MeetingMessage").CreateAndRead(content));
                             break;
                         case "MeetingCancellation":
                             // MeetingCancellation is read by an AppointmentReader and PostItem by
                             // ConversationReader2, each pooled under that element name.
-                            appointmentReader = AppointmentReader.GetInstance("MeetingCancellation");
-                            attachment.Item = appointmentReader.CreateAndRead(reader.ReadSubtree());
-                            SkipAttributesOfElement(reader, "MeetingCancellation");
+                            attachment.Item = ReadItemElement(reader, content =>
+                                AppointmentReader.GetInstance("MeetingCancellation").CreateAndRead(content));
                             break;
                         case "CalendarItem":
                             // CalendarItem goes through CalendarItemReader2.GetInstance, so a
                             // calendar item inside an attachment is parsed by the same code as a
                             // top-level one.
-                            calendarItemReader = CalendarItemReader2.GetInstance("CalendarItem");
-                            attachment.Item = calendarItemReader.CreateAndRead(reader.ReadSubtree());
-                            SkipAttributesOfElement(reader, "CalendarItem");
+                            attachment.Item = ReadItemElement(reader, content =>
+                                CalendarItemReader2.GetInstance("CalendarItem").CreateAndRead(content));
                             break;
                         case "Contact":
-                            contactReader = ContactReader.GetOrCreate("Contact");
-                            attachment.Item = contactReader.CreateAndRead(reader.ReadSubtree());
-                            SkipAttributesOfElement(reader, "Contact");
+                            attachment.Item = ReadItemElement(reader, content =>
+                                ContactReader.GetOrCreate("Contact").CreateAndRead(content));
                             break;
                         case "Item":
                             // Item is read by an ItemInfoDeserializer pooled under the name Item.
                             // This is a separate registry entry from the null-named one that
                             // CalendarItemReader2 keeps as its fallback.
-                            itemReader = ItemInfoDeserializer.GetInstance("Item");
-                            // Each item reader gets a subtree reader, which confines it to that
-                            // one item element.
-                            attachment.Item = itemReader.CreateAndRead(reader.ReadSubtree());
-                            SkipAttributesOfElement(reader, "Item");
+                            attachment.Item = ReadItemElement(reader, content =>
+                                ItemInfoDeserializer.GetInstance("Item").CreateAndRead(content));
                             break;
                         case "MeetingResponse":
-                            meetingProposalReader = MeetingProposalReader.GetInstance("MeetingResponse");
-                            attachment.Item = meetingProposalReader.CreateAndRead(reader.ReadSubtree());
-                            SkipAttributesOfElement(reader, "MeetingResponse");
+                            attachment.Item = ReadItemElement(reader, content =>
+                                MeetingProposalReader.GetInstance("MeetingResponse").CreateAndRead(content));
                             break;
                         case "MeetingRequest":
-                            meetingRequestReader = MeetingRequestReader.GetInstance("MeetingRequest");
-                            attachment.Item = meetingRequestReader.CreateAndRead(reader.ReadSubtree());
-                            SkipAttributesOfElement(reader, "MeetingRequest");
+                            attachment.Item = ReadItemElement(reader, content =>
+                                MeetingRequestReader.GetInstance("MeetingRequest").CreateAndRead(content));
                             break;
                         case "Message":
-                            messageReader = MessageReader.GetOrCreate("Message");
-                            attachment.Item = messageReader.CreateAndRead(reader.ReadSubtree());
-                            SkipAttributesOfElement(reader, "Message");
+                            attachment.Item = ReadItemElement(reader, content =>
+                                MessageReader.GetOrCreate("Message").CreateAndRead(content));
                             break;
                         case "PostItem":
-                            conversationReader = ConversationReader2.GetInstance("PostItem");
-                            attachment.Item = conversationReader.CreateAndRead(reader.ReadSubtree());
-                            SkipAttributesOfElement(reader, "PostItem");
+                            attachment.Item = ReadItemElement(reader, content =>
+                                ConversationReader2.GetInstance("PostItem").CreateAndRead(content));
                             break;
                         case "Task":
-                            taskReader = TaskReader.GetInstance("Task");
-                            attachment.Item = taskReader.CreateAndRead(reader.ReadSubtree());
-                            SkipAttributesOfElement(reader, "Task");
+                            attachment.Item = ReadItemElement(reader, content =>
+                                TaskReader.GetInstance("Task").CreateAndRead(content));
                             break;
                         default:
                             // Delegation passes the live reader, so the loop resumes from wherever
@@ -127,5 +101,22 @@
                 }
             } while (CanReadElement(reader));
         }
+        /// <summary>
+        /// Reads the item element the reader stands on and returns what readItem makes of it.
+        /// readItem gets a subtree reader, which confines it to that one item element, and fetches
+        /// its item reader from the pool, so only the item kinds actually met create a reader.
+        /// </summary>
+        private TItem ReadItemElement<TItem>(XmlReader reader, Func<XmlReader, TItem> readItem) {
+            // The name is taken first, because reading the subtree moves the outer reader.
+            string itemElementName = reader.LocalName;
+            TItem item;
+            // Closing the subtree reader takes the outer reader to the end of the item element (or
+            // leaves it on the element when that is empty), however much of it readItem has read.
+            using (XmlReader subtree = reader.ReadSubtree()) {
+                item = readItem(subtree);
+            }
+            SkipAttributesOfElement(reader, itemElementName);
+            return item;
+        }
     }
 }
